The DBRepairCore tests leave several promises of the core unchecked. Only the main test confirms that clean-up removes the working folder. The two refused logins and the failed copy back never check it. The main test may not really check it either, because the working folder path is read raw and may hold backslashes. Case-insensitive user names are tried with a single spelling. Nothing shows that a recovered file can go through repair a second time. The missing-file test never backs up a log. The backup tests never confirm that the original log is left in place. These cases should be covered.

Today the main test reads `core.wDirectory` straight after `CreateWrDirectory_CopyFile` and asserts at the end that the folder no longer exists. It never asserts that the folder existed in the first place. The copy-back test turns backslashes into slashes before it calls `Path.GetFileName` on `core.wCompnanyFile`. That suggests the core may build its paths with backslashes. If `wDirectory` is such a path, `Directory.Exists` returns false on a system whose separator is '/', whether or not clean-up ran. So the final assertion in the main test can pass without proving anything. Checking that the folder exists right after the copy, on a path with slashes, closes that hole.

The other tests that make a working copy are the refused-login theory, the copy-back test and the single-user copy test. Each asserts `1` from `CreateWrDirectory_CopyFile` and then stops caring about the folder. The refused-login theory and the copy-back test do call `CleanUpWrokingDir`, yet neither checks its effect. Those are the paths where a leftover folder is most likely: the login fails, or the copy back throws on a locked file. The single-user test never calls clean-up at all.

Repeating the same three steps four or five times invites drift: assert the copy, read the folder, normalise the slashes. I want one private helper that makes the working copy, asserts the return value of 1, normalises the folder path, asserts the folder exists and returns the path. Every test that copies then calls it, and later asserts `Directory.Exists` false after clean-up. This is the same Replace idiom the copy-back test already uses, so it fits the file. On Windows a path with forward slashes still resolves, so nothing changes there.

The refused-login theory gets two more checks beyond the folder. The main test shows that a successful run leaves "validation" at "1" in the tracker. A refused login should never record that value. I assert NotEqual rather than Equal null or "0", because I don't know whether the core writes a failure value or nothing at all. NotEqual("1") holds in both cases. Its summary comment currently lists only "nothing is recovered and no .TLG is created". I extend that sentence so the comment stays true to the assertions.

The comment in the main test says the user name is compared without regard to case, but only "admin" is tried against a header that says Admin. A case-insensitive compare could still be written in a way that only folds one letter, or only lowercases the input. I add a theory over "Admin", "admin", "ADMIN" and "aDMIN". Each must log in with 1, repair to `DB_ISSUE_FOUND | DB_ISSUE_FIXED`, set `Recovered_FileName` to the original path, record "validation" as "1" and leave no working folder. The password stays "secret" in every case, because nothing in the file tells me how the password is compared. I don't want to assert behaviour I cannot ground.

The copy-back test uses the header user=Admin, password=secret. The main and case tests need the same login plus `issues_fixed=2`. That is the only header the main test proves leads to a full repair result. Two private constants remove the duplicated literals: the plain login header and the repairable header built from it. The main test keeps its own literal because it also carries version and release. Changing it would not make it clearer.

The main test's final checks show that the recovered file keeps its content byte for byte, which means its header is unchanged too. A second fresh Core should therefore see the same header and report the same thing. That matters because after the first run a .TLG containing "kind=tlg" sits beside the file, and the folder under FILEDIAG_TEMP may already hold an earlier recovered copy. A second run is the natural way to catch a leftover that breaks repair. The new test loops twice over a fresh Core. Each pass makes the working copy, validates, repairs and cleans up. It then expects `DB_ISSUE_FOUND | DB_ISSUE_FIXED`, a fixed count of 2, `Recovered_FileName` equal to the file, unchanged data, "kind=tlg" in the .TLG and no working folder. It calls `Proxy.InitProxy` as the main test does. It skips `StageOneDiagnose`, since the copy-back test already shows that `Diagnose_RepairFileIssues` runs without it.

For the missing-file test, the backup test pins down that `TLG_FileName` stays null when no .TLG sits beside the file. A file that does not exist certainly has no .TLG beside it. So after `BackupQBWFile` returns null, I also call `BackupTlgFile` and assert `TLG_FileName` is still null. That covers the missing-file path for both backup routines, not just one.

The backup test checks that the log backup lands under BackupFile with content "log". It never checks that the original .TLG is still there afterwards. A backup that moved the log instead of copying it would pass today, and the next repair would then lose the log. One extra assertion, that the original .TLG still reads "log", pins that down.

The single-user test reads the company data before copying. It makes the working copy through the helper, keeps its KillAllProc check and then calls clean-up. It asserts that the folder is gone and that the company file still holds the data read at the start. Copying into a working folder must never write back to the original.

Consider an example. Suppose the core returns a working folder such as "C:\tmp\dbcore-…\wdir" on a '/' system. With the present lines the main test stores that string, and `Directory.Exists` is false both before and after clean-up, so the last assertion is empty. With the helper the stored path has slashes, existence is asserted right after the copy, and the final false really means clean-up removed it. A second example is the refused theory row with password "wrong". Today it asserts only 1 from the copy, 0 from the login and from `StageOneDiagnose`, `DF_GFS_PWD_NEEDED`, an empty `Recovered_FileName`, unchanged data and no .TLG. With the new lines it also asserts that the working folder it made is gone and that "validation" is not "1".

For the copy-back test, the locked FileStream is disposed before `CleanUpWrokingDir` runs. The lock sits on the recovered file in the engine folder, not in the working folder. So asserting that the working folder is gone does not fight the lock. The existing comment about `DF_GFS_SEATACCESS` and the unchanged original stays accurate.

All calls in the new tests already appear in the file in the same shape: `CreateWrDirectory_CopyFile`, `wDirectory`, `ValidateUserIdPwd`, `Diagnose_RepairFileIssues`, `CleanUpWrokingDir`, `GetNumIssueFixedCount`, `Recovered_FileName`, `BackupTlgFile`, `TLG_FileName` and the tracker lookup. The helper takes the Core as an argument, so it can be static. No new imports are needed, because Directory and Assert are already in use.

No existing assertion is loosened. The main test still checks every value it checked before. The only difference is that its working folder path is normalised and its existence is asserted first. The file's opening comment says the main test checks what ended up on disk. I add a sentence there about the clean-up check that now runs in every copying test, and about the two new scenarios, so the overview stays complete.

@@ -5,6 +5,8 @@
  * whole tree. Each Core reports into a shared CleanSheetTracker so that tracked values can be
  * asserted. The main test follows the program's order: health check, file information, backups,
  * working copy, login, diagnosis, repair and clean-up, and then checks what ended up on disk.
+ * Every test that makes a working copy also checks that clean-up removes it, and further tests
+ * cover user names that differ only in case and a second repair of an already recovered file.
  */
 using System;
 using System.IO;
@@ -45,6 +47,12 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>Header of a file that admits Admin with the password secret.</summary>
+        private const string Login = "#FDSTUB\nuser=Admin\npassword=secret";
+
+        /// <summary>The same login, with the engine reporting two fixed issues.</summary>
+        private const string Repairable = Login + "\nissues_fixed=2";
+
         /// <summary>
         /// Every test uses the same name, Company.qbw. The header lines come first and a blank line
         /// separates them from the body, so tests can compare the whole text before and after.
@@ -61,6 +69,19 @@
             Core core = new Core();
             core.SplunkTracker = tracker;
             return core;
+        }
+
+        /// <summary>
+        /// Makes the working copy and returns the working folder with slashes, so that
+        /// Directory.Exists finds it on systems whose separator is '/'. The folder must exist once
+        /// the copy is made; tests check afterwards that CleanUpWrokingDir removed it.
+        /// </summary>
+        private static string WorkingCopy(Core core, string file)
+        {
+            Assert.Equal(1, core.CreateWrDirectory_CopyFile(file));
+            string workingDir = core.wDirectory.Replace('\\', '/');
+            Assert.True(Directory.Exists(workingDir));
+            return workingDir;
         }
 
         [Fact]
@@ -85,9 +106,8 @@
             Assert.Equal("R5", release);
             string backup = core.BackupQBWFile(file);
             core.BackupTlgFile(file);
-            Assert.Equal(1, core.CreateWrDirectory_CopyFile(file));
             // Read before clean-up, so that its removal can be checked at the end.
-            string workingDir = core.wDirectory;
+            string workingDir = WorkingCopy(core, file);
 
             // The user name is lowercase while the header says Admin, so the test expects the user
             // name to be compared without regard to case.
@@ -110,9 +130,38 @@
         }
 
         /// <summary>
+        /// The recovered file keeps its content, so a second Core run on it reads the same header
+        /// and must report the same repair again; neither run may change the company data.
+        /// </summary>
+        [Fact]
+        public void RepairRunsAgainOnTheRecoveredFile()
+        {
+            Proxy.InitProxy();
+            string file = CompanyFile(Repairable);
+            string data = File.ReadAllText(file);
+
+            for (int run = 0; run < 2; run++)
+            {
+                Core core = NewCore();
+                string workingDir = WorkingCopy(core, file);
+                Assert.Equal(1, core.ValidateUserIdPwd(s => { }, core.wCompnanyFile, "Admin", "secret"));
+                ulong result = core.Diagnose_RepairFileIssues(file, "Admin", "secret", false, false, false);
+                core.CleanUpWrokingDir();
+
+                Assert.Equal(FileDiagnosesStatus.DB_ISSUE_FOUND | FileDiagnosesStatus.DB_ISSUE_FIXED, result);
+                Assert.Equal(2, core.GetNumIssueFixedCount());
+                Assert.Equal(file, core.Recovered_FileName);
+                Assert.Equal(data, File.ReadAllText(file));
+                Assert.Contains("kind=tlg", File.ReadAllText(file + ".TLG"));
+                Assert.False(Directory.Exists(workingDir));
+            }
+        }
+
+        /// <summary>
         /// Two refusals: a wrong password returns 0 and DF_GFS_PWD_NEEDED, and pwdchanged=1 with an
         /// empty password returns LS_RET_PWD_INFO_CHANGED and DF_GFS_CWDPWDCHANGED. In both cases
-        /// nothing is recovered and no .TLG is created.
+        /// nothing is recovered, no .TLG is created, no successful validation is tracked and the
+        /// working folder is still removed by clean-up.
         /// </summary>
         [Theory]
         [InlineData("#FDSTUB\npassword=secret", "wrong", 0, DF_GetFileStatus.DF_GFS_PWD_NEEDED)]
@@ -122,7 +171,7 @@
             string file = CompanyFile(header);
             string data = File.ReadAllText(file);
             Core core = NewCore();
-            Assert.Equal(1, core.CreateWrDirectory_CopyFile(file));
+            string workingDir = WorkingCopy(core, file);
 
             Assert.Equal(login, core.ValidateUserIdPwd(s => { }, core.wCompnanyFile, "Admin", password));
             Assert.Equal(0ul, core.StageOneDiagnose(file, "Admin", password, false));
@@ -133,15 +182,43 @@
             Assert.Equal("", core.Recovered_FileName);
             Assert.Equal(data, File.ReadAllText(file));
             Assert.False(File.Exists(file + ".TLG"));
+            Assert.NotEqual("1", tracker.GetKeyValueFromSplunkDictionary("validation"));
+            Assert.False(Directory.Exists(workingDir));
+        }
+
+        /// <summary>
+        /// The header names the user Admin; any spelling of that name that differs only in case
+        /// must log in and let the repair run to the end.
+        /// </summary>
+        [Theory]
+        [InlineData("Admin")]
+        [InlineData("admin")]
+        [InlineData("ADMIN")]
+        [InlineData("aDMIN")]
+        public void UserNameIsComparedWithoutRegardToCase(string user)
+        {
+            Proxy.InitProxy();
+            string file = CompanyFile(Repairable);
+            Core core = NewCore();
+            string workingDir = WorkingCopy(core, file);
+
+            Assert.Equal(1, core.ValidateUserIdPwd(s => { }, core.wCompnanyFile, user, "secret"));
+            ulong result = core.Diagnose_RepairFileIssues(file, user, "secret", false, false, false);
+            core.CleanUpWrokingDir();
+
+            Assert.Equal(FileDiagnosesStatus.DB_ISSUE_FOUND | FileDiagnosesStatus.DB_ISSUE_FIXED, result);
+            Assert.Equal(file, core.Recovered_FileName);
+            Assert.Equal("1", tracker.GetKeyValueFromSplunkDictionary("validation"));
+            Assert.False(Directory.Exists(workingDir));
         }
 
         [Fact]
         public void FailedCopyBackKeepsTheCompanyFile()
         {
-            string file = CompanyFile("#FDSTUB\nuser=Admin\npassword=secret");
-            string data = File.ReadAllText(file);
-            Core core = NewCore();
-            Assert.Equal(1, core.CreateWrDirectory_CopyFile(file));
+            string file = CompanyFile(Login);
+            string data = File.ReadAllText(file);
+            Core core = NewCore();
+            string workingDir = WorkingCopy(core, file);
             // Backslashes are turned into slashes so that Path.GetFileName finds the name on
             // systems whose separator is '/'.
             string recovered = Path.Combine(dir, "engine", Path.GetFileName(core.wCompnanyFile.Replace('\\', '/')));
@@ -158,6 +235,8 @@
 
             Assert.Equal((ulong)DF_GetFileStatus.DF_GFS_SEATACCESS, result);
             Assert.Equal(data, File.ReadAllText(file));
+            // The failed copy back must not keep the working folder alive.
+            Assert.False(Directory.Exists(workingDir));
         }
 
         [Fact]
@@ -176,6 +255,9 @@
             core.GetFileDiagnosticStatus(file, ref problem, ref solution);
             Assert.Equal("file not found", problem);
             Assert.Null(core.BackupQBWFile(file));
+            // A missing file has no .TLG beside it, so the log backup leaves TLG_FileName null too.
+            core.BackupTlgFile(file);
+            Assert.Null(core.TLG_FileName);
         }
 
         [Fact]
@@ -195,6 +277,8 @@
             core.BackupTlgFile(file);
             Assert.StartsWith(Path.Combine(dir, "BackupFile"), core.TLG_FileName.Replace('\\', '/'));
             Assert.Equal("log", File.ReadAllText(core.TLG_FileName));
+            // The backup is a copy: the original log stays beside the company file.
+            Assert.Equal("log", File.ReadAllText(file + ".TLG"));
         }
 
         [Fact]
@@ -202,11 +286,17 @@
         {
             string file = CompanyFile("");
             Core core = NewCore();
-            Assert.Equal(1, core.CreateWrDirectory_CopyFile(file));
+            string data = File.ReadAllText(file);
+            string workingDir = WorkingCopy(core, file);
 
             // Copying a single-user file must not record the KillAllProc key.
             Assert.Equal(1, core.CopyQBWFileToWorkingDir(file, "", 0, null));
             Assert.Null(tracker.GetKeyValueFromSplunkDictionary("KillAllProc"));
+
+            // Copying never writes back to the original, and clean-up removes the working folder.
+            core.CleanUpWrokingDir();
+            Assert.False(Directory.Exists(workingDir));
+            Assert.Equal(data, File.ReadAllText(file));
         }
     }
 }
